The dimmer-set frame is built in three forms: ASCII with a company code, ASCII without one, and binary. Each form has its own copy of the control-group lookup and its two failure messages. The two ASCII forms also repeat the whole run of time fields after the header. A correction to a column or a message must be made in every copy, and a missed one sends a box the wrong schedule. Please have the lookup written once for all three and the ASCII fields once for both. Frames, messages and the empty result on failure must stay exactly as they are.

The three dimmer-set builders all start with the same work. Each walks `listView_Group`, strips "C_" from the first column, compares the rest with `group_id` and remembers the row. If the list is empty they show the "제어그룹이 없습니다" warning box. If no row matches they append a line naming the box to `textBox_Memo`. In both cases they return an empty string. That sequence exists three times, identical apart from whitespace and comments.

The two ASCII overloads go further. After the '<' the company-less one reads four time pairs from fixed column numbers, falls back to two "T0000" fields when a pair does not split into exactly two parts, appends columns 40 and 41, and closes with CR and LF. Its own comment says the mapping is the same as in the company overload. The only intended difference is three digits in the header, yet the whole tail is spelled out again.

The danger here is drift, not a wrong frame today. The mapping is made of bare numbers: 11, 12, 3 and 7 for the first pair, then 13, 14, 4 and 8, and so on. If a column is inserted in the group list, somebody has to renumber every copy. A slip in one ASCII form gives a frame that still has a plausible length and carries the wrong hours, and nothing in the builder would notice.

I therefore want two shared pieces. `FindDimmerGroupRow` owns the search and both messages, and returns the row index or -1. `AppendDimmerSetFields` takes the `StringBuilder` and the row and writes everything after the '<' of an ASCII frame. Each ASCII overload is then left with its header, which is the only thing that differs between them.

One alternative is to have the company-less overload call the other one with an empty company. That fails because `company.PadLeft(3, '0')` turns "" into "000", so the frame would grow by three characters. Building the company form and cutting three characters out would work only while the company has at most three digits, since `PadLeft` never shortens. Sharing the part after the header avoids both traps.

Another alternative is a single builder that receives a ready-made header string. That would make the overloads format their header before the lookup, so a null company would throw where the present code first reports a missing group. With the lookup as the first statement of each overload, the order of effects stays as it is now: search, message if needed, then formatting.

The lookup currently uses two variables, `foundindex` starting at 0 and `founded` as a flag, because 0 is also a valid row. Once the result has to leave a method, one number is simpler: `foundindex` starts at -1 and is set only on a match. The callers must test `foundindex < 0` and not compare with zero, or the first group in the list would be treated as missing. The loop still breaks at the first match, so duplicate group names resolve as before.

The two failure paths have to stay distinct. With an empty list the helper shows the box and returns -1 straight away, so the memo line is not written as well. With rows present but no match it writes the memo line and falls through to return the untouched -1. It needs `CBID` only for that memo text, which is why a search method takes the box ID at all.

As an example, take box "12", group "3" and a list whose first row has "C_3". Today the company-less form finds index 0 with the flag set and starts the frame with "T00012<"; with company "7" the other form starts with "T00700012<". Under the new code the helper returns 0, the test for a negative value is false, and the same two headers are written before the shared fields are appended.

Now take the same list and group "9". Today `founded` stays 0, the memo receives "분전함 12번에 제어그룹 정보가 없습니다. " with its line break, and the result is "". Under the new code the helper writes that same text once and returns -1, and each of the three builders returns "". Nothing partial is built in either case, because the return comes before the first byte or character is written.

The shared ASCII method also keeps the read of the OFFSET registry value at its start. The array from that read is overwritten by the first pair's split, so it looks pointless. However, the call could have an effect or fail on its own when the key is absent, and I have not checked what `GGetRegistryKey` does. Since the aim is an unchanged result, the read stays, still once per ASCII frame and still after the header has been appended. The closing CR and LF stay in the shared part too, so neither overload can forget them.

For the binary builder I share only the lookup. It fills a byte array instead of a `StringBuilder`, so the text-appending method is of no use to it. Giving text and bytes a common description of the columns is possible, but it is a separate step with more risk, and I would rather have this one be easy to compare by reading.

The signatures of all three builders stay as they are. The send and resend code calls `NB_KT_DimmerSetFormat` with a box ID and a group ID and stores the returned string, so it is unaffected. Both new methods are private. The class is partial, so it still has to be checked that no other part already defines either name; I think a clash is unlikely with names this specific.

A test should put rows in the group list and pin a few things: a match on the first row and on a later one, an empty list, and a list without the wanted group, for all three builders. The most useful check for the ASCII forms is that, for one row and box, the company frame equals the company-less frame with the padded company inserted after the 'T'. A pair whose text contains an extra comma should also be covered, since it splits into three parts and has to give "T0000T0000" in both forms.

@@ -52,17 +52,15 @@
 		}
 
 	    /// <summary>
-	    /// Builds the ASCII dimmer-set frame: 'T', company padded to 3, CBID padded to 5, '&lt;',
-	    /// four 10-character time pairs, then the raw text of columns 40 and 41, then CRLF. It
-	    /// returns "" when the list is empty or the group is not found.
+	    /// Finds the listView_Group row for group_id and returns its index. When the list is empty
+	    /// or no row matches, it tells the operator and returns -1; the dimmer-set builders then
+	    /// return "". CBID is only used to name the box in the memo.
 	    /// </summary>
-	    private string DimmerSetFormat(string CBID, string company, string group_id)
-		{
-			string tstr = "";
-		    int foundindex = 0;
-			int founded = 0;
-
-	        // An empty group list shows an auto-closing warning and returns "" at once, before any
+	    private int FindDimmerGroupRow(string CBID, string group_id)
+		{
+		    int foundindex = -1;
+
+	        // An empty group list shows an auto-closing warning and returns -1 at once, before any
 	        // group lookup.
 	        if (listView_Group.Items.Count > 0)
 	        {
@@ -73,7 +71,6 @@
 	                if (group_id == listView_Group.Items[i].SubItems[0].Text.Replace("C_", ""))
 	                {
 	                    foundindex = i;
-	                    founded = 1;
 	                    break;
 	                }
 	            }
@@ -81,16 +78,28 @@
 	        else
 	        {
                 CAutoClosingMessageBox.Show("제어그룹이 없습니다", "제어그룹 없음", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-	            return "";
+	            return -1;
 	        }
 
-		    if (founded == 0)
+		    if (foundindex < 0)
 		    {
-                // No matching row: a line naming the box is logged to the memo and "" is returned,
-                // so nothing partial is built.
+                // No matching row: a line naming the box is logged to the memo and -1 is returned
+                // below, so nothing partial is built.
                 textBox_Memo.AppendText("분전함 " + CBID + "번에 제어그룹 정보가 없습니다. \r\n");
-                return "";
 		    }
+
+		    return foundindex;
+		}
+
+	    /// <summary>
+	    /// Builds the ASCII dimmer-set frame: 'T', company padded to 3, CBID padded to 5, '&lt;',
+	    /// then the fields from AppendDimmerSetFields. It returns "" when the list is empty or the
+	    /// group is not found.
+	    /// </summary>
+	    private string DimmerSetFormat(string CBID, string company, string group_id)
+		{
+			int foundindex = FindDimmerGroupRow(CBID, group_id);
+			if (foundindex < 0) return "";
 
 		    char ch = 'T';
 			StringBuilder TSend = new StringBuilder();
@@ -100,6 +109,17 @@
 			TSend.Append(company.PadLeft(3, '0'));
 			TSend.Append(CBID.PadLeft(5, '0'));
 			TSend.Append('<');
+			AppendDimmerSetFields(TSend, foundindex);
+			return TSend.ToString();
+		}
+
+		/// <summary>
+		/// Appends everything that follows the '&lt;' of an ASCII dimmer-set frame: four
+		/// 10-character time pairs, the raw text of columns 40 and 41, then CRLF. Both ASCII
+		/// overloads use it, so the column mapping is the same with and without a company code.
+		/// </summary>
+		private void AppendDimmerSetFields(StringBuilder TSend, int foundindex)
+		{
 			char[] tmpchar = { ',', '~' };
 			string[] asp = selretec.RegistryClass.GGetRegistryKey((int)selretec.RegistryClass.Ilancemode.OFFSET).Split(tmpchar);
             
@@ -175,9 +195,6 @@
             // CRLF closes every ASCII frame built here.
             TSend.Append('\r');
 			TSend.Append('\n');
-
-			tstr = TSend.ToString();
-			return tstr;
 		}
 
 		/// <summary>
@@ -186,107 +203,16 @@
 		/// </summary>
 		private string DimmerSetFormat(string CBID, string group_id)
 		{
-			string tstr = "";
-
-            int foundindex = 0;
-            int founded = 0;
-
-            if (listView_Group.Items.Count > 0)
-            {
-                for (int i = 0; i < listView_Group.Items.Count; i++)
-                {
-                    if (group_id == listView_Group.Items[i].SubItems[0].Text.Replace("C_", ""))
-                    {
-                        foundindex = i;
-                        founded = 1;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                CAutoClosingMessageBox.Show("제어그룹이 없습니다", "제어그룹 없음", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return "";
-            }
-
-            if (founded == 0)
-            {
-                textBox_Memo.AppendText("분전함 " + CBID + "번에 제어그룹 정보가 없습니다. \r\n");
-                return "";
-            }
-
+            int foundindex = FindDimmerGroupRow(CBID, group_id);
+            if (foundindex < 0) return "";
 
             char ch = 'T';
             StringBuilder TSend = new StringBuilder();
             TSend.Append(ch);
             TSend.Append(CBID.PadLeft(5, '0'));
             TSend.Append('<');
-            char[] tmpchar = { ',', '~' };
-            string[] asp = selretec.RegistryClass.GGetRegistryKey((int)selretec.RegistryClass.Ilancemode.OFFSET).Split(tmpchar);
-
-            // Same column mapping as the company overload: pairs (11,12,3,7), (13,14,4,8),
-            // (15,16,5,9), (17,18,6,10), as (start, end, shared, offset) columns.
-            string item = PAF.Get_PAF_Time(0, listView_Group.Items[foundindex].SubItems[11].Text, listView_Group.Items[foundindex].SubItems[3].Text, PAF.Get_Offset_Time(0, listView_Group.Items[foundindex].SubItems[7].Text)) + "~" + PAF.Get_PAF_Time(1, listView_Group.Items[foundindex].SubItems[12].Text, listView_Group.Items[foundindex].SubItems[3].Text, PAF.Get_Offset_Time(1, listView_Group.Items[foundindex].SubItems[7].Text));
-            asp = item.Split(tmpchar);
-            if (asp != null && asp.GetLength(0) == 2)
-            {
-                TSend.Append(ExtractDateString(asp[0]));
-                TSend.Append(ExtractDateString(asp[1]));
-            }
-            else
-            {
-                TSend.Append("T0000");
-                TSend.Append("T0000");
-            }
-
-            item = PAF.Get_PAF_Time(0, listView_Group.Items[foundindex].SubItems[13].Text, listView_Group.Items[foundindex].SubItems[4].Text, PAF.Get_Offset_Time(0, listView_Group.Items[foundindex].SubItems[8].Text)) + "~" + PAF.Get_PAF_Time(1, listView_Group.Items[foundindex].SubItems[14].Text, listView_Group.Items[foundindex].SubItems[4].Text, PAF.Get_Offset_Time(1, listView_Group.Items[foundindex].SubItems[8].Text));
-            asp = item.Split(tmpchar);
-            if (asp != null && asp.GetLength(0) == 2)
-            {
-                TSend.Append(ExtractDateString(asp[0]));
-                TSend.Append(ExtractDateString(asp[1]));
-            }
-            else
-            {
-                TSend.Append("T0000");
-                TSend.Append("T0000");
-            }
-
-            item = PAF.Get_PAF_Time(0, listView_Group.Items[foundindex].SubItems[15].Text, listView_Group.Items[foundindex].SubItems[5].Text, PAF.Get_Offset_Time(0, listView_Group.Items[foundindex].SubItems[9].Text)) + "~" + PAF.Get_PAF_Time(1, listView_Group.Items[foundindex].SubItems[16].Text, listView_Group.Items[foundindex].SubItems[5].Text, PAF.Get_Offset_Time(1, listView_Group.Items[foundindex].SubItems[9].Text));
-            asp = item.Split(tmpchar);
-            if (asp != null && asp.GetLength(0) == 2)
-            {
-                TSend.Append(ExtractDateString(asp[0]));
-                TSend.Append(ExtractDateString(asp[1]));
-            }
-            else
-            {
-                TSend.Append("T0000");
-                TSend.Append("T0000");
-            }
-
-            item = PAF.Get_PAF_Time(0, listView_Group.Items[foundindex].SubItems[17].Text, listView_Group.Items[foundindex].SubItems[6].Text, PAF.Get_Offset_Time(0, listView_Group.Items[foundindex].SubItems[10].Text)) + "~" + PAF.Get_PAF_Time(1, listView_Group.Items[foundindex].SubItems[18].Text, listView_Group.Items[foundindex].SubItems[6].Text, PAF.Get_Offset_Time(1, listView_Group.Items[foundindex].SubItems[10].Text));
-            asp = item.Split(tmpchar);
-            if (asp != null && asp.GetLength(0) == 2)
-            {
-                TSend.Append(ExtractDateString(asp[0]));
-                TSend.Append(ExtractDateString(asp[1]));
-            }
-            else
-            {
-                TSend.Append("T0000");
-                TSend.Append("T0000");
-            }
-
-            // The two trailing columns go in raw, as in the company overload.
-            TSend.Append(listView_Group.Items[foundindex].SubItems[40].Text);
-            TSend.Append(listView_Group.Items[foundindex].SubItems[41].Text);
-
-            TSend.Append('\r');
-            TSend.Append('\n');
-
-            tstr = TSend.ToString();
-            return tstr;
+            AppendDimmerSetFields(TSend, foundindex);
+            return TSend.ToString();
 		}
 
 		/// <summary>
@@ -297,32 +223,9 @@
 		private string NB_KT_DimmerSetFormat(string CBID, string group_id)
 		{
 			string tstr = "";
-            int foundindex = 0;
-            int founded = 0;
-
-            if (listView_Group.Items.Count > 0)
-            {
-                for (int i = 0; i < listView_Group.Items.Count; i++)
-                {
-                    if (group_id == listView_Group.Items[i].SubItems[0].Text.Replace("C_", ""))
-                    {
-                        foundindex = i;
-                        founded = 1;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                CAutoClosingMessageBox.Show("제어그룹이 없습니다", "제어그룹 없음", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return "";
-            }
-
-            if (founded == 0)
-            {
-                textBox_Memo.AppendText("분전함 " + CBID + "번에 제어그룹 정보가 없습니다. \r\n");
-                return "";
-            }
+            int foundindex = FindDimmerGroupRow(CBID, group_id);
+            if (foundindex < 0) return "";
+
             char ch = 'T';
             byte[] tsxbyte = new byte[512];
             int num = 0;
